Putting a scene object's Unity layer onto its GameObject and everything below it is spelled out separately in three places: when the scene type changes, when the object is switched to the cover layer, and when a GameObject is attached. Each repeats the same root assignment, child check and descent, and the descent repeats that check again. A later adjustment to one copy could easily miss the others and leave part of a hierarchy on the wrong layer. State the rule once, with every object ending up on the same layer as today and no difference for callers.

There are three entry points that push a Unity layer onto the object's hierarchy: setSceneType, setSceneTypeToCover and setGameObjRef. Each assigns gameObjRef_.layer, asks whether the transform has children, and if so calls updateChildrenLayer. The only thing that differs between them is the layer value, which is sceneType_.layer_ in two cases and SceneType.COVER.layer_ in the third. Everything else is the same five lines copied.

The cause is the shape of updateChildrenLayer. It handles only what lies below the transform it is given and takes the layer by reading it back from the parent, so it cannot do its job until someone has set the root. That obliges each caller to do the first step by hand, and it also forces the method to repeat the childCount test for each child before recursing. A method that treats the node it receives exactly like any other node needs no preparation, and the callers shrink to one call.

So I replace updateChildrenLayer with setUnityLayer, which takes a transform and the layer value, assigns the layer to that transform's own GameObject, and then calls itself for each child. Passing the value down also says more plainly what is meant than a chain of parent lookups does. updateChildrenLayer is private, so no other class can depend on its name or signature.

I considered moving the null test on gameObjRef_ into the shared method too, since two of the three callers have it. That would not be neutral. The argument sceneType_.layer_ is evaluated before the call, so setSceneType with a null scene type and no GameObject, which today passes quietly through that block, would start to throw. setGameObjRef also has a different condition: it tests sceneType_, not the reference. The guards therefore stay where they are, and only the work inside them is shared.

Take a root with two children, one of which has a child of its own, and a scene type whose layer_ is 8. Under the present lines the root gets 8, the first child copies 8 from the root, the grandchild copies 8 from that child, and the second child copies 8 from the root. Under the new lines the same four objects are visited in the same order and each is handed 8 directly. For a lone GameObject with no children, both versions make one assignment and stop, because the childCount test fails.

I keep that childCount test, although a foreach over an empty transform would do nothing anyway. Enumerating a Transform probably allocates a small enumerator, and the present code avoids that for leaves, so dropping the test could add garbage on wide hierarchies. It now appears once instead of four times. One subtle difference is that children no longer read the layer back from their parent. For any valid layer the value read back is the value just written, so the result is the same; whether each layer_ constant is within Unity's range still has to be checked, but a bad one would already be a fault at the root.

Callers see nothing new. The scene manager moves objects with setSceneType(SceneType.COVER), and text objects attach their GameObject through setGameObjRef; both keep their signatures and outcomes. The comment in setSceneTypeToCover, that only the Unity layer changes and sceneType_ keeps its value, remains true because setUnityLayer never touches sceneType_. The comment inside the old descent talks about taking the parent's layer, so it is rewritten to describe the value being passed down.

A test should build a hierarchy at least three levels deep, since a mistake in the recursion would show only below the direct children. It should run through all three entry points and check the layer on the root, a child and a grandchild each time. For the cover case it should also confirm that getSceneType still returns the previous type. A last check worth having is that attaching a GameObject while sceneType_ is null leaves the layers as they were, since that guard stays in the caller.

@@ -168,24 +168,20 @@
     
     if( gameObjRef_ != null )
     {
-      gameObjRef_.layer = sceneType_.layer_;
-      if( gameObjRef_.transform.childCount > 0 )
-      {
-        updateChildrenLayer( gameObjRef_.transform );
-      }
-    }
-  }
-
-  private void updateChildrenLayer( Transform parent )
-  {
-    foreach( Transform t in parent )
-    {
-      // Each child takes its parent's Unity layer, so the root's layer spreads down the whole
-      // hierarchy.
-      t.gameObject.layer = parent.gameObject.layer;
-      if( t.gameObject.transform.childCount > 0 )
-      {
-        updateChildrenLayer( t.gameObject.transform );
+      setUnityLayer( gameObjRef_.transform, sceneType_.layer_ );
+    }
+  }
+
+  private void setUnityLayer( Transform root, int layer )
+  {
+    // The given transform's object takes the layer first, then every object below it takes the
+    // same one, so a whole hierarchy always shares a single Unity layer.
+    root.gameObject.layer = layer;
+    if( root.childCount > 0 )
+    {
+      foreach( Transform t in root )
+      {
+        setUnityLayer( t, layer );
       }
     }
   }
@@ -195,11 +191,7 @@
     if( gameObjRef_ != null )
     {
       // Only the Unity layer changes; sceneType_ keeps its value.
-      gameObjRef_.layer = SceneType.COVER.layer_;
-      if( gameObjRef_.transform.childCount > 0 )
-      {
-        updateChildrenLayer( gameObjRef_.transform );
-      }
+      setUnityLayer( gameObjRef_.transform, SceneType.COVER.layer_ );
     }
   }
   
@@ -262,11 +254,7 @@
     
     if( sceneType_ != null )
     {
-      gameObjRef_.layer = sceneType_.layer_;
-      if( gameObjRef_.transform.childCount > 0 )
-      {
-        updateChildrenLayer( gameObjRef_.transform );
-      }
+      setUnityLayer( gameObjRef_.transform, sceneType_.layer_ );
     }
   }
 
